ScrollManager looks after a horizontal and a vertical scroll bar, and much of that code exists twice, once per bar. Swapping a bar, setting its steps and range, and holding back the echo while a bar's own change goes to the view are each spelled out separately for both, and the range values again for each measuring mode. Anyone who alters one of these rules has to find and match every copy. Please state each shared rule once, so that only real differences between the bars remain. Scrolling behaviour, ranges and the members other classes use must stay exactly as they are.

The two bars are handled by parallel code. The setters of HorizontalScrollBar and VerticalScrollBar follow the same three steps with only the field and the handler name differing, the two ValueChanged handlers raise and lower the same flag around one assignment, and the range code assigns the same five properties in four separate branches. None of it is wrong today. The trouble is that every rule has two or four homes, and a reader has to compare them to learn whether a difference is intended.

The setters show this best. The horizontal one carries a comment explaining that the old bar is unhooked so it stops driving the view, and that the new bar must not be null. The vertical one does exactly the same thing and says nothing. Someone reading only the vertical property misses the null condition, and someone who changes the rule in one place has no hint that a twin exists.

For the setters I want a single static method that takes the field by reference, the new bar and the handler. The ref parameter matters, because the present order is unhook, store, subscribe, and I want to keep it. If a null bar is assigned today, the field already holds null when the subscription throws. With the helper writing through the reference before it subscribes, that outcome is unchanged, and the comment about null moves to the one place where it applies to both bars.

Passing the handler as a method group means a delegate is built on each assignment, and the one used for unsubscribing is a different object from the one that subscribed earlier. That is fine: delegates compare by target and method, which is what the present subtraction already relies on. So replacing bar A with bar B still leaves A without our handler and B with exactly one.

The range code needs more care. All four branches assign SmallChange, LargeChange, Minimum, Maximum and ViewportSize in that order, and Minimum is always 0. The tempting shape is one helper with all the values as arguments. I decide against including the viewport, because arguments are evaluated before the helper assigns anything, and that would move one read to an earlier moment than today.

That moment is not neutral. A ScrollBar coerces Value when Maximum drops below it, which raises ValueChanged and runs our own handler in the middle of the range update. Take a vertical bar at 97 in a document that shrinks from 100 lines to 40. Setting Maximum to 39 brings Value to 39, the handler sets FirstVisibleLineNumber to 39, and only then does the present code read ComputedMaxNumberOfVisibleLines for the viewport.

Whether that count can change when the first line moves depends on the view's line layout. Probably it follows from the available height and stays put, but a tidy-up has no business resting on that guess. So the helper covers the two steps and the range, and each caller assigns ViewportSize afterwards. The same example then runs through the same sequence: Maximum 39, Value 39, first line 39, then the viewport read. I want this reason written on the helper, since otherwise folding the viewport in looks like an obvious next step.

On the horizontal side, leaving the viewport out has a pleasant effect. Both measuring modes give it textArea.ActualWidth, so the assignment can stand once after the two branches. With a text area 600 wide, the infinite-width mode gives steps of 0, a maximum of 0 and a viewport of 600, both before and after. In the ordinary mode the large step is 540, the maximum is whatever GetMaxHorizontalScroll returns, and the viewport is again 600.

The vertical viewport cannot be shared that way, since it is 0 under infinite height and the visible line count otherwise. I leave it in each branch. For 100 lines with 30 fitting, the ordinary mode yields a small step of 1, a large step of 30, a minimum of 0, a maximum of 99 and a viewport of 30, the same as now. I could derive the viewport from the large step, because they agree in both modes, but that would tie together two settings that only happen to match.

Some reads do move slightly earlier: the maximum is now computed before the steps are written rather than after. I accept that, because changing a step size does not touch Value, and setting Minimum to 0 does not move a bar whose minimum is already 0, which is the default and the only minimum this code assigns. Nothing in the view can therefore react between those points, and the values come out the same.

For the handlers, a small method raises _ignoreFirstLineLocationChange, runs the given action and lowers the flag again. Each handler then says only what differs: the horizontal one writes a double to HorizontalLineOffset, the vertical one truncates to an int for FirstVisibleLineNumber. A horizontal value of 12.7 stays 12.7, a vertical 12.7 becomes line 12, and a negative value becomes 0 on either side, as at present. The lambda costs a small allocation per bar change, which is negligible next to repainting text.

I think about wrapping the action in try/finally and leave it out. If writing to the view throws today, the flag stays raised, and changing that would be a change in failure behaviour rather than a removal of repetition. Having a single place for the flag does make such a decision easy to take later. Nested use also behaves as before: an inner handler lowers the flag on its way out, just as the separate copies do now.

All the new methods are private, so nothing outside needs to follow. XamSyntaxEditor calls UpdateScrollBarRanges directly and the document view calls OnFirstVisibleLineChanged; both names and signatures stay. I also keep the handler names and the bar properties, since whatever assigns the bars probably does so when a template is applied and should see no difference.

A test should pin the behaviour rather than the helpers. It should replace each bar and check that the old one no longer moves the view while the new one does, read all five properties of each bar in both measuring modes, and shrink a document while the vertical bar sits near the end, checking that the bar and the first visible line both land on the last line index. Raising ValueChanged with 12.7 and with a negative value on each bar covers the remaining difference between the two handlers.

@@ -60,13 +60,7 @@
             get { return _horizontalScrollBar; }
             set
             {
-                // Unhooks the previous bar so that a replaced bar no longer drives the view; the
-                // new bar is subscribed without a null check, so it must not be null.
-                if (null != _horizontalScrollBar)
-                    _horizontalScrollBar.ValueChanged -= OnHorizontalScrollBarValueChanged;
-
-                _horizontalScrollBar = value;
-                _horizontalScrollBar.ValueChanged += OnHorizontalScrollBarValueChanged;
+                ReplaceScrollBar(ref _horizontalScrollBar, value, OnHorizontalScrollBarValueChanged);
             }
         }
         #endregion //HorizontalScrollBar
@@ -81,11 +75,7 @@
             get { return _verticalScrollBar; }
             set
             {                
-                if (null != _verticalScrollBar)
-                    _verticalScrollBar.ValueChanged -= OnVerticalScrollBarValueChanged;
-
-                _verticalScrollBar = value;
-                _verticalScrollBar.ValueChanged += OnVerticalScrollBarValueChanged;
+                ReplaceScrollBar(ref _verticalScrollBar, value, OnVerticalScrollBarValueChanged);
             }
         }
         #endregion //VerticalScrollBar
@@ -240,24 +230,19 @@
                 // width of the longest line.
                 if (this.SyntaxEditor.MeasuredWithInfiniteWidth)
                 {
-                    // Measured with infinite width, the range collapses to 0, with the viewport
-                    // equal to the text area width.
-                    horizontalScrollBar.SmallChange = 0;
-                    horizontalScrollBar.LargeChange = 0;
-                    horizontalScrollBar.Minimum = 0;
-                    horizontalScrollBar.Maximum = 0;
-                    horizontalScrollBar.ViewportSize = textArea.ActualWidth;
+                    // Measured with infinite width, the steps and the range collapse to 0.
+                    SetScrollBarRange(horizontalScrollBar, 0, 0, 0);
                 }
                 else
                 {
                     // A small step is the width of "W" in the keyword appearance, and a large step
                     // is 90% of the visible width.
-                    horizontalScrollBar.SmallChange = this.SyntaxEditor.ClassificationAppearanceMapResolved.GetAppearance(ClassificationType.Keyword).GetStringSize("W", true).Width;
-                    horizontalScrollBar.LargeChange = textArea.ActualWidth * .9;                    
-                    horizontalScrollBar.Minimum = 0;
-                    horizontalScrollBar.Maximum = GetMaxHorizontalScroll(documentView);
-                    horizontalScrollBar.ViewportSize = textArea.ActualWidth;
+                    double smallChange = this.SyntaxEditor.ClassificationAppearanceMapResolved.GetAppearance(ClassificationType.Keyword).GetStringSize("W", true).Width;
+                    SetScrollBarRange(horizontalScrollBar, smallChange, textArea.ActualWidth * .9, GetMaxHorizontalScroll(documentView));
                 }
+
+                // The viewport is the text area width in both cases.
+                horizontalScrollBar.ViewportSize = textArea.ActualWidth;
             }
 
             if (null != verticalScrollBar)
@@ -267,20 +252,14 @@
                 if (this.SyntaxEditor.MeasuredWithInfiniteHeight)
                 {
                     // Measured with infinite height, all vertical values collapse to 0.
-                    verticalScrollBar.SmallChange = 0;
-                    verticalScrollBar.LargeChange = 0;
-                    verticalScrollBar.Minimum = 0;
-                    verticalScrollBar.Maximum = 0;
+                    SetScrollBarRange(verticalScrollBar, 0, 0, 0);
                     verticalScrollBar.ViewportSize = 0;
                 }
                 else
                 {
                     // Vertical units are lines: Maximum is the last line index, and the viewport
                     // and large step are the number of lines that fit.
-                    verticalScrollBar.SmallChange = 1;
-                    verticalScrollBar.LargeChange = documentView.VisibleLines.ComputedMaxNumberOfVisibleLines;
-                    verticalScrollBar.Minimum = 0;
-                    verticalScrollBar.Maximum = documentView.CurrentSnapshot.LineCount - 1;
+                    SetScrollBarRange(verticalScrollBar, 1, documentView.VisibleLines.ComputedMaxNumberOfVisibleLines, documentView.CurrentSnapshot.LineCount - 1);
                     verticalScrollBar.ViewportSize = documentView.VisibleLines.ComputedMaxNumberOfVisibleLines;
                 }
             }
@@ -311,28 +290,63 @@
         #region OnHorizontalScrollBarValueChanged
         private void OnHorizontalScrollBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            DocumentViewBase documentView = this.DocumentView;
-
-            // Prevent the repositioning of the first line when the horizontal scrollbar changes.
-            _ignoreFirstLineLocationChange = true;
             // Negative values are clamped to 0.
-            documentView.HorizontalLineOffset = Math.Max(0, e.NewValue);
-            _ignoreFirstLineLocationChange = false;
+            this.ApplyScrollBarChange(() => this.DocumentView.HorizontalLineOffset = Math.Max(0, e.NewValue));
         }
         #endregion //OnHorizontalScrollBarValueChanged
 
         #region OnVerticalScrollBarValueChanged
         private void OnVerticalScrollBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            DocumentViewBase documentView = this.DocumentView;
-
-            // Prevent the repositioning of the first line when the vertical scrollbar changes.
-            _ignoreFirstLineLocationChange = true;
-            documentView.FirstVisibleLineNumber = (int)Math.Max(0, e.NewValue);
-            _ignoreFirstLineLocationChange = false;
+            // Negative values are clamped to 0, and fractions are cut to a whole line number.
+            this.ApplyScrollBarChange(() => this.DocumentView.FirstVisibleLineNumber = (int)Math.Max(0, e.NewValue));
         }
         #endregion //OnVerticalScrollBarValueChanged
         #endregion //Event Handlers
+
+        #region ApplyScrollBarChange
+        /// <summary>
+        /// Writes a bar's own change to the view without letting the view write back to the bars.
+        /// </summary>
+        private void ApplyScrollBarChange(Action applyToView)
+        {
+            // Prevent the repositioning of the first line when a scrollbar changes.
+            _ignoreFirstLineLocationChange = true;
+            applyToView();
+            _ignoreFirstLineLocationChange = false;
+        }
+        #endregion //ApplyScrollBarChange
+
+        #region ReplaceScrollBar
+        /// <summary>
+        /// Stores a new bar in the given field and moves the ValueChanged handler over to it.
+        /// </summary>
+        private static void ReplaceScrollBar(ref ScrollBar scrollBar, ScrollBar newScrollBar, RoutedPropertyChangedEventHandler<double> valueChangedHandler)
+        {
+            // Unhooks the previous bar so that a replaced bar no longer drives the view; the
+            // new bar is subscribed without a null check, so it must not be null.
+            if (null != scrollBar)
+                scrollBar.ValueChanged -= valueChangedHandler;
+
+            scrollBar = newScrollBar;
+            scrollBar.ValueChanged += valueChangedHandler;
+        }
+        #endregion //ReplaceScrollBar
+
+        #region SetScrollBarRange
+        /// <summary>
+        /// Sets a bar's steps and a range that starts at 0. ViewportSize is left to the caller:
+        /// setting Maximum can coerce Value and so move the view, and the viewport has to be
+        /// measured after that.
+        /// </summary>
+        private static void SetScrollBarRange(ScrollBar scrollBar, double smallChange, double largeChange, double maximum)
+        {
+            scrollBar.SmallChange = smallChange;
+            scrollBar.LargeChange = largeChange;
+            scrollBar.Minimum = 0;
+            scrollBar.Maximum = maximum;
+        }
+        #endregion //SetScrollBarRange
 
         #endregion //Private Methods
     }
